A force's lab experience can be turned into a level, but nothing says how close the force is to the next one. A screen that wants to show a progress bar or a "still needed" number has to repeat the level formula itself. ForceData should offer both the remaining experience and the share of the current level already earned, with sensible answers once no further level is reachable.

GetLabLevel divides labExp by 10 as integers, takes the square root, truncates it and adds 1. That discards exactly what a progress display needs: 90 and 99 both give level 4, and nothing tells a caller that one of them is nine points further along. Anyone who wants that today has to invert the formula outside the class, and that copy would silently go wrong if the curve were ever retuned.

The inverse is simple and exact. Level n begins when labExp / 10 reaches (n - 1) squared, and since the division drops the remainder, that means labExp reaching 10 times (n - 1) squared. I put this in one private helper beside GetLabLevel, with a comment saying the two must change together, and build two public methods on it. I prefer this to searching upward for the first value whose level differs, which is slower and hides the rule. I also prefer methods to properties, because GetLabLevel is already a method and the properties here carry IgnoreDataMember to stay out of the saved contract; methods need no such marking, and no stored field is added.

Take labExp 99. At present a caller gets level 4 and nothing more. With the new methods, level 4 starts at 90 and level 5 at 160, so 61 is still needed and the share is 9 / 70, about 0.13. At 250 the level is 6, which starts at exactly 250; the next starts at 360, so the remainder is 110 and the share is 0. At 0 the level is 1 and 10 is needed. GetLabLevel itself keeps its formula and its results.

The upper end needs care. The labExp getter clamps to MAX_FORCEDATA_LABEXP, so a level whose start lies above that maximum can never be reached, and reporting a distance to it would promise something impossible. In that case the remainder is 0 and the share is 1, so a bar shows full throughout the last level. The comparison is strict, because a level starting exactly at the maximum is still reachable. The helper works in long, since the next start could pass the int range if the maximum is very large; once it is known to be within the maximum, the difference fits an int. GetLabLevel's float cast would only lose precision for quotients above about 16 million, and the maximum is probably far below that, though it is worth checking.

Both methods read labExp through its getter, so they share the clamped value and the write-back that GetLabLevel already causes; I extend the getter's comment to say so. Tests should pin 0, 9, 10, 99 and 250, check that adding the reported remainder raises the level by exactly one while adding one less does not, and cover the maximum itself, where 0 and 1 are expected if the next level lies beyond it.

@@ -141,7 +141,8 @@
         }
         [IgnoreDataMember]
         public int labExp {
-            // GetLabLevel reads this getter, so its result always comes from the clamped value.
+            // GetLabLevel, GetLabExpToNext and GetLabLevelRate read this getter, so their results
+            // always come from the clamped value.
             get { return _labExp = Math.Min(DataSetDef.MAX_FORCEDATA_LABEXP, Math.Max(DataSetDef.MIN_FORCEDATA_LABEXP, _labExp)); }
             set { _labExp = value; }
         }
@@ -222,6 +223,36 @@
             // then level 6. A value of 99 gives 9, then 3, then 4. A value of 0 gives level 1.
             return (int)Math.Sqrt((float)(labExp / 10)) + 1;
         }
+        /// <summary>
+        /// labExp still needed to reach the next level. Returns 0 when the next level starts above
+        /// MAX_FORCEDATA_LABEXP and so can never be reached.
+        /// </summary>
+        public int GetLabExpToNext() {
+            long next = GetLabLevelStart(GetLabLevel() + 1);
+            if (next > DataSetDef.MAX_FORCEDATA_LABEXP) {
+                return 0;
+            }
+            return (int)(next - labExp);
+        }
+        /// <summary>
+        /// Share of the current level already earned: 0 at its start, rising towards 1. Returns 1
+        /// for the whole of the last reachable level.
+        /// </summary>
+        public float GetLabLevelRate() {
+            int level = GetLabLevel();
+            long start = GetLabLevelStart(level);
+            long next = GetLabLevelStart(level + 1);
+            if (next > DataSetDef.MAX_FORCEDATA_LABEXP) {
+                return 1f;
+            }
+            return (float)(labExp - start) / (next - start);
+        }
+        private static long GetLabLevelStart(int level) {
+            // Inverse of GetLabLevel: the smallest labExp that gives this level. The two must be
+            // changed together. long keeps the start of an unreachable level from overflowing.
+            long step = level - 1;
+            return step * step * 10;
+        }
       
     };
 }
